When a bulk pricing selection mixes locked and unlocked parts, the window opens on all of them and never says that some are locked because they were ordered. Users should be told how many are locked and be able to leave those out, carry on with everything as today, or back out. Selections with no locked parts, or only locked ones, should behave as they do now.

OpenBulkPricingWindow has one test for locked parts, partsToEdit.All(IsPartLocked). It stops only when every gathered part is locked, and the comment above it says plainly that a mixed list still opens the window in full. So the method already knows that ordered parts are special, but it speaks up only in the extreme case. With 10 parts of which 3 are locked, All returns false, no message appears, and all 10 go on to the window. Someone who picked a whole option or phase has no hint at this point that ordered parts are among them.

I want the mixed case to become a question with three answers. Yes keeps only the parts that are not locked, No carries on with the full list, and Cancel opens nothing. Silently dropping the locked parts would be shorter, but it would change what the window receives without telling anyone, and refusing every mixed selection would force people to pick around ordered parts by hand. Keeping the full list as an answer also leaves today's route available. How the pricing window itself treats a locked part still has to be checked, so the message promises nothing about that.

The question goes after the existing check, because by then at least one part is unlocked. That means the Yes answer can never produce an empty list. The prompt itself fits best in a small private method that returns the list to use, or null for Cancel, so the opening method only needs to replace partsToEdit or return. The switch that picks the window title stays as it is and simply gets the chosen list. The ribbon button that calls this method passes only the page's tag, so its call needs no change.

The counts need some care. The gathered list can probably hold the same part more than once when selected rows overlap, so I count distinct IDs for both numbers in the message. The lists keep their repeats, since the full list should reach the window exactly as it does now. For the 10 parts with 3 locked, all with different IDs, the message says 3 of the 10 are locked; Yes passes 7 parts, No passes 10, and Cancel passes none. With 10 unlocked parts, Any is false and no question is asked. With 10 locked parts the existing message still appears and the method returns before reaching the new question.

A test should pin down those three answers for a mixed list, including that the unlocked parts keep their order, and that neither an all-unlocked nor an all-locked list brings up the question. A list with one locked part repeated is worth a case too, as it should be counted once. Closing the box without choosing counts as Cancel, which is the safe result. The old comment about the window opening with the full list becomes false, so it has to be reworded along with the behaviour.

@@ -252,12 +252,19 @@
                 return;
             }
 
-            // Blocks only when every part is locked. If some are locked and some are not, the
-            // window still opens with the full list.
+            // Blocks outright only when every part is locked.
             if (partsToEdit.All(IsPartLocked))
             {
                 XtraMessageBox.Show("All of the selected parts are locked because they have been ordered, so no parts can be edited.", "Parts Locked", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // If some are locked and some are not, the user decides which parts the window gets.
+            // At least one part is unlocked here, so the chosen list is never empty.
+            if (partsToEdit.Any(IsPartLocked))
+            {
+                partsToEdit = ChoosePartsForBulkPricing(partsToEdit);
+                if (partsToEdit == null) return;
             }
 
             // The four cases differ only in the window title. Closing the tool window reloads the
@@ -280,6 +287,27 @@
                     subs.AddDXToolWindow(new ctlBOMBulkPricing(partsToEdit, VendorNamesAndIDs, BOMWorkspace.CanadianTax, PricingType, this, BOMWorkspace),
                         "Apply Bulk Edits to Selected Parts", new System.Windows.Forms.FormClosedEventHandler(async (_, __) => await LoadFullBOM(true)));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the locked parts of a mixed selection. Yes returns only the parts
+        /// that are not locked, No returns the list as given, and Cancel returns null. The counts
+        /// shown use distinct part IDs, so a part gathered twice is counted once.
+        /// </summary>
+        private List<EMPart> ChoosePartsForBulkPricing(List<EMPart> parts)
+        {
+            int totalCount = parts.Select(p => p.ID).ToHashSet().Count;
+            int lockedCount = parts.Where(p => IsPartLocked(p)).Select(p => p.ID).ToHashSet().Count;
+
+            switch (XtraMessageBox.Show($"{lockedCount} of the {totalCount} selected parts are locked because they have been ordered. Would you like to leave the locked parts out of the bulk edit?", "Some Parts Locked", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return parts.Where(p => !IsPartLocked(p)).ToList();
+                case DialogResult.No:
+                    return parts;
+                default:
+                    return null;
             }
         }
 
